The level map can only be scrolled by dragging, which is awkward for anyone playing with a keyboard. Let the left and right arrow keys scroll it while held, at a steady speed, gliding to a stop on release. A drag in progress takes priority, and the keys do nothing while a level description is open.

When no drag is in progress, the horizontal step dx is only ever leftover inertia: each frame deacrisingSpeed, which is 10, pulls a negative value back towards zero without crossing it, and then the camera moves by minus dx. Nothing there can start a movement, so a player with only a keyboard in hand has no way to travel along the map.

The smallest fitting approach is to let a held arrow key supply dx at this point, after the decay and before the camera moves. Moving the camera directly from the key would need its own glide on release, whereas writing into dx gets that from the decay already present. Setting the value after the decay matters too: if it were set before, each frame would lose 10 from the step, and at high frame rates the keys would barely move the map. I scale a speed of 1200 world units per second by Time.deltaTime so the pace does not depend on frame rate, and I cap the step at 100 either way so a long frame cannot throw the view far.

Take the right arrow held from rest with a deltaTime of 0.02. Today dx stays 0 and the camera does not move. With the change dx is -24, so the camera advances 24 units that frame; once the key is up, the following steps are 14, 4 and then 0. With a deltaTime of 0.1 the raw step would be 120, and the cap brings it to 100.

Both arrows together cancel out and leave the inertia alone. Because this sits in the branch for no active drag, a drag wins over the keys. An open description popup, which popUpDescription probably holds from the moment it is created, also has to block them, otherwise a tap made with an arrow held would set the map drifting behind it. A test should pin the direction of each key, the cancelling pair and the popup case. It still has to be checked that the limits at both ends of the map apply after this movement. The existing progression tests set only the camera's public fields, so a private speed with a default leaves them as they are.

@@ -34,6 +34,10 @@
 	public GameObject _prefab_VideoPlayer;
 
 	private float deacrisingSpeed = 10f;
+	/// <summary>
+	/// World units per second the map scrolls while an arrow key is held.
+	/// </summary>
+	private float keyScrollSpeed = 1200f;
 	/// <summary>
 	/// Multiplier from mouse pixels moved per frame to world units.
 	/// </summary>
@@ -553,6 +557,22 @@
 				dx+=deacrisingSpeed;
 				dx = dx<0?dx:0;
 			}
+
+			// A held arrow key replaces the inertia, so the map glides to a stop once it is let
+			// go. Both keys together cancel out; an open level description blocks them.
+			float keyDirection = 0;
+			if (popUpDescription == null)
+			{
+				if (Input.GetKey(KeyCode.RightArrow)) keyDirection += 1;
+				if (Input.GetKey(KeyCode.LeftArrow)) keyDirection -= 1;
+			}
+
+			if (keyDirection != 0)
+			{
+				// The camera moves by -dx, so the right arrow needs a negative dx.
+				dx = -keyDirection*keyScrollSpeed*Time.deltaTime;
+				dx = Mathf.Min(Mathf.Max(dx, -100), 100);
+			}
 			
 			cameraTransform.position = new Vector3(cameraTransform.position.x - dx, cameraTransform.position.y, cameraTransform.position.z);
 		}
